Mistakes made while hand-editing dordario-config.json vanish without a word today. A key spelled with different casing ("InstallPolicy", "Install") or slightly wrong ("syncInterval", "dry_run") is ignored, so the default quietly takes its place. Values such as "abc" for an interval, or "yes" for install, fall back the same way. A slug or token pasted with stray spaces is taken as-is. Key names should match regardless of case, and values should be trimmed. Unknown keys, and values that cannot be used, should be reported, with a likely correct key name where one exists.

Load turns the parsed JSON object into a settings object through a series of `raw.TryGetValue("…")` lookups, each using an exact key name. The lookup is on whatever dictionary `JsonParser.ParseObject` returns, which is most likely an ordinal, case-sensitive `Dictionary<string, string>`. That means "Install": true, "InstallPolicy": "pinned" or "DryRun": true never reach their lookups. Load carries on with the defaults and says nothing. The same goes for a near-miss such as "syncInterval" or "dry_run". The operator believes a setting is in force, and the only sign that it isn't is behaviour.

Values have the same problem. The numeric branches only act inside `if (int.TryParse(...) && v > 0)`, so "abc", "0" or "-5" for intervalSeconds leave the default of 60 in place with no message. The comment there already describes this as the rule. The install and dryRun lines compare against "true" and treat everything else as off, so "yes" or "1" switch installs off silently. Only installPolicy and cacheStrategy currently warn on bad input. Nothing is trimmed except trustedPublicKey, so a token copied with a trailing space is sent as-is. A slug of "  " counts as present, and placeholder detection misses "your-server-slug " with a space at the end.

I want to fix this where the raw dictionary is built, not at every lookup. I'll wrap the parse result in a normalising step. It will return a `Dictionary<string, string>` with `StringComparer.OrdinalIgnoreCase`, stored under the canonical spelling of each known key, with values trimmed. All the existing `raw.TryGetValue` calls keep their exact-case key strings, and they work unchanged against the new dictionary. The variable stays named `raw`, so the rest of Load reads as before. The other option would be to change every lookup to a case-insensitive helper. That spreads the concern over a dozen sites and does nothing about unknown keys, which need the whole key set in one place anyway.

So the class gets a single list of the twelve keys Load reads: apiUrl, slug, token, intervalSeconds, syncIntervalSeconds, install, installPolicy, pinnedVersion, dryRun, restartAfterInstallSec, cacheStrategy, trustedPublicKey. Canonical spelling comes from that list. Any key that matches none of them, ignoring case, gets a warning that names the key and the file, and is dropped. Dropping keeps today's behaviour for such keys, since they were never read. Keys starting with "_" or "$" are skipped silently. Hand-written JSON configs often carry comment keys or a "$schema" entry, and warning about those on every start would be noise.

For the suggestion I fold the unknown key to lowercase and strip underscores and hyphens. Then I compare it with each known key in lowercase. A known key that starts with the folded key, when the folded key has at least four characters, scores 0. Otherwise the score is the Levenshtein distance. The best score wins if it is at most 2, and on a tie the earlier entry in the list wins. So "install_policy" folds to "installpolicy" and suggests installPolicy. "syncInterval" is a prefix of "syncintervalseconds" and suggests syncIntervalSeconds. "intervalSecond" is one edit from intervalSeconds. "api" is too short for the prefix rule and three edits from "apiurl", so it gets no suggestion. That is better than a wrong guess. I only suggest and never auto-accept these near-misses. Quietly mapping "sync" onto syncIntervalSeconds would be exactly the kind of hidden guess this work is meant to remove.

Casing differences are accepted, with a warning to fix the spelling. That follows from how the existing code already treats values: installPolicy and cacheStrategy are matched case-insensitively. A key that differs only in case is unambiguous. This changes behaviour on purpose, and callers will notice. With { "slug": "s", "token": "t", "Install": "true" }, Load today returns a config with Install false. After the change, Install is true and a warning says the key should be spelled "install". Plugin's mode line will then report install=on. An operator who wrote "Install" meant exactly that.

There is one edge case the case-insensitive dictionary creates. A file can contain both "install" and "Install", and today only the exact one counts. I keep that outcome. If the exact spelling appears, whether first or later, it wins. If two wrong spellings collide, the first is kept. Either way a warning names the key. I track which stored entries came from an exact spelling in a small `HashSet<string>` so the order in the file doesn't matter. Entries with a null or empty key are skipped. Null values stay null, so the slug and token checks still fail them as before, and `k != null` on trustedPublicKey still guards that path.

Trimming every value is the other half. With values trimmed, apiUrl falls back to the default when it is blank as well as when it is empty, and I'll say so in the comment above the defaults. A slug of "  " now fails the required-slug check instead of producing a heartbeat URL with spaces in it. A token of "pr_replace-this-with-your-api-token " is now caught as a placeholder. `int.TryParse` already tolerates surrounding whitespace, so the numeric branches are unaffected. The existing `k.Trim()` on trustedPublicKey becomes redundant but stays harmless, and I leave it alone.

The value branches get warnings that state what Load falls back to. Each message only describes what the surrounding code already does. For intervalSeconds, an invalid or non-positive value warns that the default of 60 is used. A value below 30 warns that it is raised to 30. syncIntervalSeconds follows the same pattern with 60 and 300. For install and dryRun, anything other than "true" or "false" in any case warns that the flag stays off. The assignment itself is unchanged, so "yes" still means off, as the comment says, and I extend that comment to mention the warning. For restartAfterInstallSec, a negative or non-numeric value warns that the restart stays disabled, and anything above 1800 warns that it is capped. The results stay exactly as today: same defaults, same floors, same cap.

Two examples show the difference. With intervalSeconds "10", today's result is 30 with no message. The new code still gives 30 and logs that 10 is below the 30 s minimum. With { "slug": "my-server", "token": " abc ", "dry_run": "true" }, today's config has Token " abc " and DryRun false, and nothing is logged. The new config has Token "abc" and DryRun false. The log then says that "dry_run" is an unknown key and suggests "dryRun".

Load's signature and the public properties stay as they are. HeartbeatService, ManifestSync, InstallService and Plugin read the same properties with the same meanings. InstallPolicy is still stored in lowercase, and the pinned-without-version fallback to "manual" still runs after parsing. The whole normalising step sits inside the existing try, so any surprise from the parser output, such as a null object, still ends in the catch and returns null, as it does now. The new code needs `System.Collections.Generic` for `Dictionary`, `HashSet`, `IEnumerable` and `KeyValuePair`, so I add that import. I'm assuming `ParseObject` returns something enumerable as `KeyValuePair<string, string>`. The existing `out var` usages assign the value to string properties and pass it to `string.IsNullOrEmpty`, which makes that very likely, but I still have to check it when building.

The class summary should tell readers about the new contract: keys match regardless of case, values are trimmed, and unusable input is logged instead of silently defaulted.

Tests that go through Load should pin the following:
- A mis-cased key such as "InstallPolicy": "Pinned" with a pinnedVersion set still yields policy "pinned".
- An unknown key does not stop Load from returning a config.
- A token with surrounding spaces comes back trimmed.
- A slug of only whitespace yields null.
- A placeholder slug with a trailing space is still rejected.
- When "install" and "Install" disagree, the exact spelling wins in either order.
- Invalid numbers still leave the documented defaults of 60, 300 and 0.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace QuavaRix
 {
     /// <summary>
     /// Settings read from dordario-config.json. Load returns null, never a partial config, when
-    /// reading fails or a required value is missing.
+    /// reading fails or a required value is missing. Key names are matched regardless of case,
+    /// values are trimmed, and unknown keys or values that cannot be used are logged as warnings
+    /// instead of being dropped silently.
     /// </summary>
     public class DordaRioConfig
     {
@@ -67,14 +70,25 @@
         /// </summary>
         public string TrustedPublicKey { get; set; }
 
+        // Every key Load reads, in its canonical spelling. Used to fold key casing and to suggest
+        // the intended key when an unknown one is found.
+        private static readonly string[] KnownKeys =
+        {
+            "apiUrl", "slug", "token", "intervalSeconds", "syncIntervalSeconds", "install",
+            "installPolicy", "pinnedVersion", "dryRun", "restartAfterInstallSec", "cacheStrategy",
+            "trustedPublicKey"
+        };
+
         public static DordaRioConfig Load(string path)
         {
             try
             {
-                var raw = JsonParser.ParseObject(File.ReadAllText(path));
+                // Keys are matched case-insensitively and values arrive trimmed; unknown keys are
+                // reported rather than silently dropped.
+                var raw = NormalizeKeys(JsonParser.ParseObject(File.ReadAllText(path)), path);
 
                 // Every absent key takes its default here. apiUrl also falls back when it is
-                // present but empty.
+                // present but empty or blank.
                 var c = new DordaRioConfig
                 {
                     ApiUrl = raw.TryGetValue("apiUrl", out var u) && !string.IsNullOrEmpty(u) ? u : "https://modsync.example",
@@ -93,12 +107,18 @@
 
                 // Raw values arrive as strings, so numbers and booleans are converted here. Zero,
                 // negatives and non-numbers keep the default of 60, while a value of 10 is raised
-                // to 30.
+                // to 30. Both cases are reported with a warning.
                 if (raw.TryGetValue("intervalSeconds", out var interval))
                 {
                     int v;
                     if (int.TryParse(interval, out v) && v > 0)
+                    {
                         c.IntervalSeconds = Math.Max(30, v);
+                        if (v < 30)
+                            Log.Warning("[DordaRio] intervalSeconds=" + v + " is below the 30 s minimum; using 30.");
+                    }
+                    else
+                        Log.Warning("[DordaRio] Invalid intervalSeconds '" + interval + "' (expected a positive whole number); using the default of 60.");
                 }
 
                 // Same rule with a 60 s floor: 20 becomes 60, and 0 keeps the default of 300.
@@ -106,13 +126,23 @@
                 {
                     int v;
                     if (int.TryParse(syncInterval, out v) && v > 0)
+                    {
                         c.SyncIntervalSeconds = Math.Max(60, v);
+                        if (v < 60)
+                            Log.Warning("[DordaRio] syncIntervalSeconds=" + v + " is below the 60 s minimum; using 60.");
+                    }
+                    else
+                        Log.Warning("[DordaRio] Invalid syncIntervalSeconds '" + syncInterval + "' (expected a positive whole number); using the default of 300.");
                 }
 
                 // Only "true", in any case, turns install on. Values such as "yes" or "1" turn it
-                // off.
+                // off, with a warning since they are probably not what the operator meant.
                 if (raw.TryGetValue("install", out var inst))
+                {
                     c.Install = string.Equals(inst, "true", StringComparison.OrdinalIgnoreCase);
+                    if (!c.Install && !string.Equals(inst, "false", StringComparison.OrdinalIgnoreCase))
+                        Log.Warning("[DordaRio] install='" + inst + "' is not true or false; install stays off.");
+                }
 
                 // Matched case-insensitively and stored in lowercase, because ManifestSync
                 // compares the policy against exact lowercase strings.
@@ -129,15 +159,25 @@
                     c.PinnedVersion = pin;
 
                 if (raw.TryGetValue("dryRun", out var dr))
+                {
                     c.DryRun = string.Equals(dr, "true", StringComparison.OrdinalIgnoreCase);
-
-                // 0 disables the restart. Values above 1800 are cut to 1800, and negatives keep
-                // the default of 0.
+                    if (!c.DryRun && !string.Equals(dr, "false", StringComparison.OrdinalIgnoreCase))
+                        Log.Warning("[DordaRio] dryRun='" + dr + "' is not true or false; dry run stays off.");
+                }
+
+                // 0 disables the restart. Values above 1800 are cut to 1800, and negatives or
+                // non-numbers keep the default of 0. Both cases are reported with a warning.
                 if (raw.TryGetValue("restartAfterInstallSec", out var restart))
                 {
                     int v;
                     if (int.TryParse(restart, out v) && v >= 0)
+                    {
                         c.RestartAfterInstallSec = Math.Min(1800, v);
+                        if (v > 1800)
+                            Log.Warning("[DordaRio] restartAfterInstallSec=" + v + " is above the 1800 s maximum; using 1800.");
+                    }
+                    else
+                        Log.Warning("[DordaRio] Invalid restartAfterInstallSec '" + restart + "' (expected 0-1800); restart after install stays disabled.");
                 }
 
                 if (raw.TryGetValue("cacheStrategy", out var cache) && !string.IsNullOrEmpty(cache))
@@ -188,5 +228,101 @@
                 return null;
             }
         }
+
+        // Folds key casing and trims values so hand-edited files behave as the operator meant.
+        // Keys starting with '_' or '$' are annotations (comments, $schema) and are skipped
+        // silently; other unknown keys are reported with the closest known spelling.
+        private static Dictionary<string, string> NormalizeKeys(IEnumerable<KeyValuePair<string, string>> parsed, string path)
+        {
+            var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var exactSeen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var kv in parsed)
+            {
+                if (string.IsNullOrEmpty(kv.Key) || kv.Key[0] == '_' || kv.Key[0] == '$')
+                    continue;
+
+                var known = FindKnownKey(kv.Key);
+                if (known == null)
+                {
+                    var suggestion = SuggestKey(kv.Key);
+                    Log.Warning("[DordaRio] Unknown config key '" + kv.Key + "' in " + path + " is ignored." +
+                        (suggestion != null ? " Did you mean '" + suggestion + "'?" : ""));
+                    continue;
+                }
+
+                bool exact = kv.Key == known;
+                if (result.ContainsKey(known))
+                {
+                    // The exact spelling wins over a differently-cased duplicate, whatever the order.
+                    bool replace = exact && !exactSeen.Contains(known);
+                    Log.Warning("[DordaRio] Config key '" + known + "' is set more than once with different casing; " +
+                        (replace ? "using the '" + known + "' spelling." : "keeping the first value."));
+                    if (!replace)
+                        continue;
+                }
+                else if (!exact)
+                {
+                    Log.Warning("[DordaRio] Config key '" + kv.Key + "' should be spelled '" + known + "'; accepting it anyway.");
+                }
+
+                result[known] = kv.Value == null ? null : kv.Value.Trim();
+                if (exact)
+                    exactSeen.Add(known);
+            }
+            return result;
+        }
+
+        private static string FindKnownKey(string key)
+        {
+            foreach (var known in KnownKeys)
+            {
+                if (string.Equals(known, key, StringComparison.OrdinalIgnoreCase))
+                    return known;
+            }
+            return null;
+        }
+
+        // Suggests a known key when the unknown one is a prefix of it (4+ chars) or within two
+        // edits of it, ignoring case, underscores and hyphens. Returns null when nothing is close.
+        private static string SuggestKey(string key)
+        {
+            var folded = key.Replace("_", "").Replace("-", "").ToLowerInvariant();
+            string best = null;
+            int bestScore = int.MaxValue;
+            foreach (var known in KnownKeys)
+            {
+                var target = known.ToLowerInvariant();
+                int score = folded.Length >= 4 && target.StartsWith(folded, StringComparison.Ordinal)
+                    ? 0
+                    : EditDistance(folded, target);
+                if (score < bestScore)
+                {
+                    bestScore = score;
+                    best = known;
+                }
+            }
+            return bestScore <= 2 ? best : null;
+        }
+
+        private static int EditDistance(string a, string b)
+        {
+            var prev = new int[b.Length + 1];
+            var cur = new int[b.Length + 1];
+            for (int j = 0; j <= b.Length; j++)
+                prev[j] = j;
+            for (int i = 1; i <= a.Length; i++)
+            {
+                cur[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                    cur[j] = Math.Min(Math.Min(cur[j - 1] + 1, prev[j] + 1), prev[j - 1] + cost);
+                }
+                var tmp = prev;
+                prev = cur;
+                cur = tmp;
+            }
+            return prev[b.Length];
+        }
     }
 }
